The settings tests repeat the same scaffolding. Three tests each create a temp file, run their body in a hosted list and delete the file afterwards. Two of them delete it only after a successful run, so a failing assertion leaves the export behind in the temp directory.

Two tests also spell out the whole import-and-rejoin sequence. The device-5 copy has quietly drifted: it waits only for the device to answer again, never for the list to show it Online.

The temp file should always be cleaned up, and both imports should pass the same check.

Three settings tests follow the same outline. `ExportThenImportRestoresTheNameAndSettingsAndFactorySettingsRestoreTheSeed` and `ImportRefusesAFileForAnotherModelOrWithoutItsSettings` each call `Path.GetTempFileName()`, run everything inside `InHost(list => { ... })`, and end with a bare `File.Delete(file);` after the `});`. `ImportReachesTheNetworkSettingsOfADeviceWithoutIOLines` does the same, except that it deletes the file in its own `finally` next to `TestLanFixture.Lan("del 5")`.

In the first two tests, the delete only runs when nothing inside `InHost` throws. `InHost` runs `CancelAllOperations` in its own `finally` and then lets the exception through, so any failed `Assert` skips the `File.Delete`. The file holds a whole device settings export, and those pile up in the temp directory across failing runs. The device-5 test already shows the intended behaviour. The other two simply do not follow it.

The second duplication is the import sequence. The device-4 test imports through `OffUiThread(() => { string message = ""; return dev.ImportSettings(file, ref message); })`. It then waits up to 30000 ms for `DeviceState == DeviceStateType.Offline`. Finally it waits up to 60000 ms for `DeviceState == DeviceStateType.Online && (info = DeviceInfo(_Ip4)) != null`. The device-5 test repeats the first two steps word for word, but its final wait is only `(info = DeviceInfo(ip5)) != null`. So for device 5, a device that answers on port 9000 while the list still shows it Offline passes. For device 4, the same situation fails after 60 s. Nothing about a device without IO lines justifies a weaker check on the list side, so this looks like drift between copies rather than a deliberate difference.

I will add two private static helpers beside `InHost`. The first takes an `Action<EDDeviceList, string>`. It creates the temp file, runs `InHost(list => Test(list, file))` inside `try`, and deletes the file in `finally`. The second, `ImportAndWaitForReturn`, takes the device, the settings file and the IP. It asserts that the off-UI-thread import returns true, then asserts the Offline wait and the Online-and-answering wait with the same 30 s and 60 s limits. It returns the `DeviceInfoXMLContent` it captured, so each test keeps its own property checks.

I keep the helper's parameter names in the file's PascalCase style, as with `List`, `Device`, `Work` and `Test`. I avoid naming the file parameter `File`, because that would shadow `System.IO.File` inside the helper. `SettingsFile` reads clearly.

I considered a narrower fix: wrapping each test body in its own `try`/`finally`. That would fix the leak but keep three copies of the same lifetime code, and the device-5 test would still carry its own variant. I also considered making the Online condition an optional argument to the import helper, to preserve the weaker device-5 check exactly. That would preserve the drift instead of removing it, and the device-5 device sits in a hosted list with `CheckDeviceOnlineInterval` set by `Add`, so it is expected to come back Online. Requiring Online for device 5 therefore sharpens that test rather than changing what it is about.

Here is one example. Suppose the device-4 export test fails at `Assert.Equal("edsim-4", info.DeviceName)`. Today the exception leaves `InHost`, and the trailing `File.Delete(file)` never runs, so the file stays in the temp directory. With the new helper, the same failure still propagates, but `finally` deletes the file first. Here is a second example, for device 5 after the import. Suppose the device answers `DeviceInfo(ip5)` within the 60 s but the list has not flipped the device back to Online. Today the wait succeeds and the test goes on to check `DconAddress`. With the helper, the wait keeps polling until both hold, and fails if they do not both hold within 60 s.

Each test's body changes only at its edges. The export test swaps `InHost(list =>` for the new wrapper taking `(list, file)`, and replaces its six-line import block with one call plus a shorter comment. Its trailing delete goes away. The refusal test swaps the wrapper the same way and drops its trailing delete. Its assertions, including the three refusals and the final `edsim-4` name check, stay as they are.

The device-5 test keeps its outer `try`/`finally`, because that `finally` must still run `TestLanFixture.Lan("del 5")` whether or not the test passes. Only the file handling moves out of it. Its comment currently says `finally` removes the device "along with the temp file", which will no longer be true. I will reword it so it only claims the device removal. The temp file is now created inside the device-5 test's `try`, after `add 5`, rather than before it. That order does not matter to anything the test checks.

The header comment says "Three helpers share the flow" and names only NewDevice, Add and InHost. With two more helpers, that sentence becomes misleading. I will extend it to mention that the settings tests use a file-providing variant of `InHost` and a helper that imports and waits for the device to rejoin. I will also move the timing explanation that sat above the import block in the export test into the new helper's summary. The test itself then keeps a one-line comment saying that the returned info must show the exported settings.

What must stay pinned: every assertion in the three tests keeps its value and its timeout. The import still has to return true, the device still has to go Offline within 30 s, and the returned info still has to carry `edsim-4`, the `255.255.255.0` subnet, DHCP off, the zeroed IO-line values, DCON address 1 and 9600 baud for device 4. For device 5 it still has to carry DCON address 1. The only behavioural difference is the stricter Online requirement for device 5 and the guaranteed cleanup of the temp file. A failing run still fails at the same assertion as before.

Nothing outside this test class calls these private helpers. No production type changes, and the xUnit test method names stay the same, so test selection by name keeps working.

@@ -4,8 +4,10 @@
  * sorting; GradiantPanel painting; settings export, import and factory restore; the connectivity
  * test; and how SendCgiToDevice judges replies from a local listener. Three helpers share the
  * flow. NewDevice creates a device off the UI thread, Add puts it in a list and waits until it is
- * online with its first info reload finished, and InHost hosts a list in a shown form. Tests that
- * change device 4 mostly put its name, mask and gateway back afterwards.
+ * online with its first info reload finished, and InHost hosts a list in a shown form. The
+ * settings tests also use InHostWithFile, which adds a temp file that is always deleted, and
+ * ImportAndWaitForReturn, which imports a file and waits for the device to leave and rejoin the
+ * LAN. Tests that change device 4 mostly put its name, mask and gateway back afterwards.
  */
 using System;
 using System.Drawing;
@@ -146,6 +148,38 @@
                     list.CancelAllOperations();
                 }
             }
+        }
+
+        /// <summary>
+        /// Like InHost, but also hands the test a fresh temp file for settings exports. The file is
+        /// deleted in finally, so a test that fails halfway leaves nothing behind in the temp
+        /// directory.
+        /// </summary>
+        private static void InHostWithFile(Action<EDDeviceList, string> Test)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                InHost(list => Test(list, file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Imports SettingsFile off the UI thread; the import takes the device off the LAN. The
+        /// device must turn Offline within 30 s and then be Online and answering DeviceInfo at Ip
+        /// within 60 s. Returns the info it answered with, for the test to check.
+        /// </summary>
+        private static DeviceInfoXMLContent ImportAndWaitForReturn(EDDevice Dev, string SettingsFile, string Ip)
+        {
+            Assert.True(OffUiThread(() => { string message = ""; return Dev.ImportSettings(SettingsFile, ref message); }));
+            Assert.True(UI.WaitFor(() => Dev.DeviceState == DeviceStateType.Offline, 30000));
+            DeviceInfoXMLContent info = null;
+            Assert.True(UI.WaitFor(() => Dev.DeviceState == DeviceStateType.Online && (info = DeviceInfo(Ip)) != null, 60000));
+            return info;
         }
 
         [Fact]
@@ -406,8 +440,7 @@
         [Fact]
         public void ExportThenImportRestoresTheNameAndSettingsAndFactorySettingsRestoreTheSeed()
         {
-            string file = Path.GetTempFileName();
-            InHost(list =>
+            InHostWithFile((list, file) =>
             {
                 EDDevice dev = Add(list, 4);
                 // Export runs off the UI thread like the other long calls. The file holds device
@@ -423,12 +456,8 @@
                 Cgi(_Ip4, "/proto.cgi?dAddr=7&dbaud=19200");
                 Assert.Equal("changed", DeviceInfo(_Ip4).DeviceName);
 
-                // The import takes the device off the LAN: it must turn Offline within 30 s and
-                // then be Online and answering DeviceInfo within 60 s.
-                Assert.True(OffUiThread(() => { string message = ""; return dev.ImportSettings(file, ref message); }));
-                Assert.True(UI.WaitFor(() => dev.DeviceState == DeviceStateType.Offline, 30000));
-                DeviceInfoXMLContent info = null;
-                Assert.True(UI.WaitFor(() => dev.DeviceState == DeviceStateType.Online && (info = DeviceInfo(_Ip4)) != null, 60000));
+                // The info the device answers with once it is back must show the exported settings.
+                DeviceInfoXMLContent info = ImportAndWaitForReturn(dev, file, _Ip4);
                 Assert.Equal("edsim-4", info.DeviceName);
                 Assert.Equal("255.255.255.0", info.Subnet);
                 Assert.False(info.IsDHCP);
@@ -453,22 +482,20 @@
                 Assert.True(UI.WaitFor(() => DeviceInfo(_Ip4) != null, 30000));
                 Assert.Equal("edsim-4", DeviceInfo(_Ip4).DeviceName);
             });
-            File.Delete(file);
         }
 
         [Fact]
         public void ImportReachesTheNetworkSettingsOfADeviceWithoutIOLines()
         {
-            string file = Path.GetTempFileName();
             string ip5 = TestLanFixture.IPAddressOf(5);
             // Device 5 exists only for this test, with no IO lines and a 15 s reboot; finally
-            // removes it along with the temp file.
+            // removes it again.
             Environment.SetEnvironmentVariable("EDLAN_IOLINES_5", "0");
             Environment.SetEnvironmentVariable("EDLAN_EXTRA_OPTS_5", "--reboot 15");
             TestLanFixture.Lan("add 5");
             try
             {
-                InHost(list =>
+                InHostWithFile((list, file) =>
                 {
                     EDDevice dev = Add(list, 5);
                     Assert.Equal(0, dev.NoOfIOLines);
@@ -477,25 +504,20 @@
                     // though the device has no IO lines.
                     Cgi(ip5, "/proto.cgi?dAddr=7");
 
-                    Assert.True(OffUiThread(() => { string message = ""; return dev.ImportSettings(file, ref message); }));
-                    Assert.True(UI.WaitFor(() => dev.DeviceState == DeviceStateType.Offline, 30000));
-                    DeviceInfoXMLContent info = null;
-                    Assert.True(UI.WaitFor(() => (info = DeviceInfo(ip5)) != null, 60000));
+                    DeviceInfoXMLContent info = ImportAndWaitForReturn(dev, file, ip5);
                     Assert.Equal(1, info.DconAddress);
                 });
             }
             finally
             {
                 TestLanFixture.Lan("del 5");
-                File.Delete(file);
             }
         }
 
         [Fact]
         public void ImportRefusesAFileForAnotherModelOrWithoutItsSettings()
         {
-            string file = Path.GetTempFileName();
-            InHost(list =>
+            InHostWithFile((list, file) =>
             {
                 EDDevice other = Add(list, 1);
                 EDDevice dev = Add(list, 4);
@@ -527,7 +549,6 @@
                 Assert.False(dev.ImportSettings(file, ref message));
                 Assert.Equal("edsim-4", DeviceInfo(_Ip4).DeviceName);
             });
-            File.Delete(file);
         }
 
         [Fact]
